An open-ended search result carries an availableUntil limit, but nothing on the result answers the questions that follow from it. Whoever shows the result has to work out three things by hand: whether the position has a limit at all, how much time is left from a given moment, and how many full hours still fit before the limit. The full hours matter because the price estimates are given per number of hours. Mixed local and UTC values make that arithmetic easy to get wrong. The result should answer these questions itself. It should treat a missing limit as unlimited and a passed limit as no time left.

The class maps a search response. Among its fields is AvailableUntil, a nullable DateTime read through CustomDateTimeConverter from the availableUntil key. The only other thing the class does with it is declare it, so the meaning of the value lives entirely in whoever reads it. The view model copies it straight into its own AvailableUntil property. It builds its Pricing from searchResult.Pricing, with an empty list when that is null, and per the comment on Pricing, each row pairs a number of hours with an estimated price. Nothing connects the two. To decide whether a three-hour estimate can still be used, a caller has to subtract the current time from AvailableUntil, handle the null case, clamp negatives and floor to hours.

I want that logic on the result type itself. It describes the availability window the server sent, so the search result is the natural owner, and any screen showing such a result gets the same answer. Putting it in the view model would tie it to one screen. A separate static utility would scatter knowledge of what AvailableUntil means away from the field it interprets.

I am choosing to keep these as computed members rather than stored ones, so nothing new is read from or written to JSON. The boolean that says whether a limit exists is a read-only property. Newtonsoft would still emit a get-only property if the object were ever serialized, so I mark it JsonIgnore. The rest take the reference moment as a parameter instead of reading DateTime.Now internally. That keeps them deterministic and testable, and it leaves the choice of clock to the caller. The protocol stays exactly as it is: every JsonProperty name, the converter on AvailableUntil and the constructor defaults are unchanged.

The semantics need to be pinned. A null AvailableUntil means no end limit was given. In that case the remaining-time query returns null rather than some large span, the whole-hours query returns null as well, and the availability check at a moment returns true. When the limit lies in the past, the remaining time is clamped to TimeSpan.Zero instead of going negative, so the whole-hours count is 0. The availability check uses a strict "before" comparison, so at exactly AvailableUntil the position counts as no longer available. Whole hours are the floor of TotalHours of the clamped span. The largest DateTime range is well inside int in hours, so the cast cannot overflow.

The subtle part is DateTimeKind. I do not know what kind CustomDateTimeConverter produces, and a caller may pass DateTime.Now or DateTime.UtcNow. Subtracting a Local value from a Utc value silently ignores the offset. So I add a private alignment step. If both kinds are the same, or either is Unspecified, the value is used as is, because there is no safe conversion for Unspecified. Otherwise the caller's moment is converted to the kind of AvailableUntil, with ToUniversalTime or ToLocalTime. AvailableUntil itself is never altered, so the value the view model copies stays what it is today.

Take AvailableUntil as 18:30 UTC on some day and a caller passing 15:00 UTC on the same day. Today there is no answer on the result; the caller gets only the raw 18:30. With the new members, the limit check is true, the remaining time is 3 hours 30 minutes, the whole-hours count is 3 and the position is available at 15:00. With 19:00 UTC instead, the remaining time is zero, the whole-hours count is 0 and availability at 19:00 is false. With AvailableUntil null, the answers are null, null and true.

Callers are unaffected. The view model keeps assigning searchResult.AvailableUntil, PassId, Pricing and the rest exactly as before. The map view model keeps checking ParkingPositionInformation. The service keeps deserializing into the same type with the same keys. No existing member changes name, type or default. I also update the header comment, which lists what the class holds, so it mentions the window helpers, and I add a short note on AvailableUntil saying that null means no limit.

A test should pin down the three answers for a missing limit. It should also cover the clamp to zero and the strict comparison at the exact limit, so that availability at AvailableUntil itself is false. It should check flooring, so that 2 hours 59 minutes gives 2. It should check kind alignment: with AvailableUntil in UTC and a Local moment for the same instant, the remaining time must be zero rather than off by the local offset. A last case should confirm that an Unspecified value is compared as is.

@@ -3,6 +3,8 @@
  * availability rows, licence plate and country code, an availableUntil limit, hourly price
  * estimates, pricing type, service fee, pass, payment mode, selectable cars and company. It
  * repeats every field of ParkingPositionSearchResultDto and adds more, without inheriting from it.
+ * It also answers questions about the availableUntil window (whether there is a limit, time left,
+ * whole hours left); these helpers are computed and never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using Talsalia.Helpers;
@@ -38,9 +40,56 @@
         [JsonProperty(PropertyName = "licensePlateCountryCode")]
         public string LicensePlateCountryCode { get; set; }
 
+        /// <summary>
+        /// End of the availability window. Null means no end limit was given.
+        /// </summary>
         [JsonProperty(PropertyName = "availableUntil")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? AvailableUntil { get; set; }
+
+        /// <summary>
+        /// True when the search result carries an availableUntil limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeLimit => AvailableUntil.HasValue;
+
+        /// <summary>
+        /// Time left from <paramref name="now"/> until AvailableUntil. Null when there is no limit,
+        /// TimeSpan.Zero when the limit has already passed.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!AvailableUntil.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = AvailableUntil.Value - AlignKind(now, AvailableUntil.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the position is still available at <paramref name="time"/>. Always true without a limit.
+        /// </summary>
+        public bool IsAvailableAt(DateTime time)
+        {
+            return !AvailableUntil.HasValue || AlignKind(time, AvailableUntil.Value) < AvailableUntil.Value;
+        }
+
+        /// <summary>
+        /// Number of full hours that fit before AvailableUntil, counted from <paramref name="now"/>.
+        /// Null when there is no limit.
+        /// </summary>
+        public int? GetAvailableWholeHours(DateTime now)
+        {
+            var remaining = GetRemainingTime(now);
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Floor(remaining.Value.TotalHours);
+        }
 
         /// <summary>
         /// The JSON key is priceInfo; each row pairs a number of hours with an estimated price.
@@ -77,5 +126,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "utilizationVisible")]
         public bool IsUtilizationVisible { get; set; } = false;
+
+        /// <summary>
+        /// Brings <paramref name="value"/> to the DateTimeKind of <paramref name="reference"/> so that
+        /// local and UTC moments compare correctly. Unspecified values are left as they are.
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind || value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return reference.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
